The tray menu has a start/stop item for the service, but it is always hidden and always labelled "启动", even when clicking it would stop the service. Tray subclasses should be able to offer this item, and its label should say what a click will do.

Today `InitializeComponent` creates `toolStripServiceControl` with the text "启动" and sets it invisible. Nothing else touches either property. `toolStripServiceControl_Click` starts the service only when `trayStatus` is `TrayStatus.Stopped`. For any other value, including Waiting, it stops the service. So the item is unreachable. If it were shown, it would read "启动" while the service runs, and a click would then stop it.

I want subclasses to opt in, the same way they already supply `titleText` or `serviceName`. I will add a protected virtual bool that defaults to false. The constructor copies it onto the item's `Visible`, next to where it already sets `notifyIcon.Text` from `titleText`. Leaving the default at false keeps both existing `Tray` subclasses exactly as they are.

The label could be refreshed in `updateIconTimer_Tick`, which already switches on `trayStatus`. But that would change a menu item every second for a menu that is usually closed. Hooking `contextMenu.Opening` sets the label only when the user can see it. It also reads `trayStatus` at the moment the choice is made. The handler applies the same test as the click handler, `trayStatus == TrayStatus.Stopped`, so the label and the action cannot drift apart.

Some examples of what the user would see:

- `trayStatus` is Running and the menu opens: the item currently reads "启动", and with the change it reads "停止". A click stops the service either way.
- `trayStatus` is Stopped: the item reads "启动".
- `trayStatus` is Waiting, right after a start click: the item reads "停止", because the click handler's else branch stops the service.

Both registrations sit inside the existing design-time guard, so the designer is unaffected. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. The comment on `InitializeComponent` stays true, since the item remains hidden by default.

A test should check two things. With the default override, the item stays invisible. With the option on, opening the menu after `trayStatus` changes to Stopped shows "启动", and after it changes to Running shows "停止".

@@ -69,6 +69,11 @@
 
         protected virtual ImageList transferIcons { get => null; }
 
+        /// <summary>
+        /// When true, the tray menu shows the item that starts or stops the service.
+        /// </summary>
+        protected virtual bool showServiceControl { get => false; }
+
         private bool isRunning = true;
 
         public EvvaNexTrayBase()
@@ -84,6 +89,9 @@
                 // Set after InitializeComponent, which would otherwise leave the designer's
                 // placeholder text.
                 notifyIcon.Text = titleText;
+                // Hidden unless a subclass opts in; its label is refreshed each time the menu opens.
+                toolStripServiceControl.Visible = showServiceControl;
+                contextMenu.Opening += contextMenu_Opening;
             }
         }
 
@@ -278,6 +286,14 @@
             }
         }
 
+        /// <summary>
+        /// Labels the service item with what a click does for the current trayStatus.
+        /// </summary>
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            toolStripServiceControl.Text = trayStatus == TrayStatus.Stopped ? "启动" : "停止";
+        }
+
         private void updateIconTimer_Tick(object sender, EventArgs e)
         {
             try
